Asking for a projection rebuild while another rebuild of the same map and branch is running returns at once and does nothing. The caller cannot tell that apart from a finished rebuild, or from a map that has no stored events. Someone who has just added events and needs a fresh projection can only guess and ask again. Let a caller say how long it is willing to wait for the running rebuild, including without limit, and tell it how its request ended. Existing rebuild requests must keep behaving as they do now, without waiting.

`RebuildProjectionAsync` returns a bare `Task`, and that task completes normally in three quite different situations. The projection is rebuilt, or another rebuild of the same map and branch holds the lock and the request is skipped, or there are no stored events and nothing is touched. The difference shows only in the log: a debug line saying a rebuild is already in progress, a warning about missing events, or an information line with the duration. Code that awaits the call learns none of it.

The skip matters most. The lock is taken with `WaitAsync(0, ct)`, so a second request never queues. That is a sensible default for repeated background triggers, but wrong for a caller that has just stored new events. The running rebuild has probably already read its events by then, so the skipped request may be the only one that would have picked up the newest ones. Polling does not help either, because a second skipped call looks exactly like a finished rebuild.

So there are two halves to one need: a way to wait, and an answer that says how the request ended. Waiting alone is not enough, since a bounded wait can run out and the caller would again be left guessing. An answer alone still forces every caller to write its own retry loop around a lock it cannot reach. I want both in the same call.

I add an overload that takes a `TimeSpan waitTimeout` and returns a small enum, `ProjectionRebuildOutcome`, with `AlreadyInProgress`, `NoEvents` and `Rebuilt`. A boolean would merge the skip with the empty history, and those call for different reactions: retrying makes sense after the first and is pointless after the second. I put `Rebuilt` last so that a default enum value never reads as success.

The existing signature stays as it is and forwards with `TimeSpan.Zero`. The program registers this class as a singleton behind `IProjectionRebuildService`, so the three-parameter method that returns `Task` has to remain for that contract. A `Task<ProjectionRebuildOutcome>` is a `Task`, so forwarding needs no extra await. Overload resolution is safe too: a call with two ids, or two ids and a token, cannot bind to a method whose third parameter is a required `TimeSpan`. Code that holds only the interface still gets just the old call; exposing the new one there is a separate step, because the interface probably lives in its own file.

The part that needs care is the acquisition loop. After taking a semaphore, the loop checks that it is still the one registered under the key, and if not, releases it and fetches the current one. With a zero timeout that is a rare race. With a real wait it becomes the normal path, because the finishing rebuild removes its entry from `_rebuildLocks` before releasing. Every waiter therefore wakes on a retired lock, lets it go and goes round again. Each waiter's release also wakes the next one, so none is stranded on the old semaphore.

This means I cannot pass `waitTimeout` unchanged to each `WaitAsync`. A caller allowing 30 seconds would get a fresh 30 seconds every round, and on a busy map the total could grow far past what it asked for. I note `Environment.TickCount64` before the loop and, after each retired lock, set the remaining wait to what is left of the original allowance, with a floor of zero. The tick count does not jump with clock adjustments, unlike the `DateTimeOffset.UtcNow` readings. `Timeout.InfiniteTimeSpan` is minus one millisecond, so subtracting from it would turn an unlimited wait into a zero one; that case skips the arithmetic and keeps its value.

Take a rebuild with five seconds left to run, and a second request for the same map and branch that accepts a 30 second wait. Under the present lines the second request can only try with zero, writes the debug line and completes immediately, looking like success. Under the new lines it sleeps for about five seconds, wakes on the retired lock, releases it, computes about 25 seconds remaining, takes the newly registered lock and runs its own full rebuild. It returns `Rebuilt`, with whatever events are stored by then.

Now a less friendly case: a wait of 10 seconds, a running rebuild that ends after eight, and a third caller that slips in and registers the new lock first, then works for six seconds. The waiter has about two seconds left, spends them on the new lock and returns `AlreadyInProgress` at roughly the ten second mark. The wait is therefore a limit on patience and not a place in a queue, which I say in the parameter description. For a map without events, the old call simply completes after the warning; the new overload logs the same warning and returns `NoEvents`.

I considered letting waiters share the result of the rebuild they waited for. That would be cheaper when several queue up, but it gives back a projection built from events read before the request arrived, which is exactly what the waiting caller wants to avoid. Several waiters do mean several rebuilds one after another. That cost is chosen by whoever asks to wait, and the non-waiting call never pays it.

Failures and cancellation fit without new handling. If the running rebuild throws, it still gives up its lock, and the waiter goes on to attempt its own. If the token is cancelled during the wait, `WaitAsync` throws while no lock is held and before the try begins, so nothing needs releasing and nothing is logged as a failed rebuild. A negative value other than the infinite one is rejected by `WaitAsync` itself with an `ArgumentOutOfRangeException`, also before anything is touched.

For old callers, forwarding zero gives the same try-lock as before. If the loop meets a retired lock, the remaining wait is again floored to zero and the next round is another immediate try, matching the repeated `WaitAsync(0, ct)`. The log texts stay as they are. The comment above the wait has to change, because it says a second request always returns at once, and the cleanup comment should mention waiters, since removing the entry before releasing is now what moves them on.

Tests should hold a rebuild open, for example with an event store that blocks on a signal, and then check four things: a zero wait returns `AlreadyInProgress` immediately, a generous wait returns `Rebuilt` after the signal, a short wait expires close to its limit, and an infinite wait survives going round the loop. An empty event store should yield `NoEvents` with the existing projection row still present. Cancelling a waiter should throw and leave the lock usable for the next request.

@@ -7,6 +7,28 @@
 using WelveLia.Projections;
 
 namespace WelveLia.Services.ProcessModeling.Projections;
+
+/// <summary>
+/// How a projection rebuild request ended.
+/// </summary>
+public enum ProjectionRebuildOutcome
+{
+	/// <summary>
+	/// Another rebuild of the same Map/Branch was running until the allowed wait ran out.
+	/// This request changed nothing.
+	/// </summary>
+	AlreadyInProgress,
+
+	/// <summary>
+	/// The EventStore holds no events for the Map/Branch. An existing projection was kept.
+	/// </summary>
+	NoEvents,
+
+	/// <summary>
+	/// The projection was rebuilt from the stored events.
+	/// </summary>
+	Rebuilt
+}
 
 /// <summary>
 /// On-demand service to rebuild Map Projections from EventStore.
@@ -36,11 +58,35 @@
 	/// <summary>
 	/// Rebuilds projection for a specific Map/Branch from scratch.
 	/// DELETES existing projection (if any) and replays all events from EventStore to rebuild.
+	/// Does nothing when a rebuild of the same Map/Branch is already running.
 	/// </summary>
 	/// <param name="mapId">Map to rebuild</param>
 	/// <param name="branchId">Branch to rebuild</param>
 	/// <param name="ct">Cancellation token</param>
-	public async Task RebuildProjectionAsync(Guid mapId, Guid branchId, CancellationToken ct = default)
+	public Task RebuildProjectionAsync(Guid mapId, Guid branchId, CancellationToken ct = default)
+	{
+		return RebuildProjectionAsync(mapId, branchId, TimeSpan.Zero, ct);
+	}
+
+	/// <summary>
+	/// Rebuilds projection for a specific Map/Branch from scratch, waiting for a rebuild that is
+	/// already running, and reports how the request ended.
+	/// After the wait a full rebuild of its own runs, so events stored in the meantime are included.
+	/// </summary>
+	/// <param name="mapId">Map to rebuild</param>
+	/// <param name="branchId">Branch to rebuild</param>
+	/// <param name="waitTimeout">
+	/// Longest total time to wait for other rebuilds of the same Map/Branch. It is a limit, not a
+	/// place in a queue: another request may get its turn first.
+	/// <see cref="TimeSpan.Zero"/> does not wait, <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+	/// </param>
+	/// <param name="ct">Cancellation token, also observed while waiting</param>
+	/// <returns>Whether the projection was rebuilt, and if not, why</returns>
+	public async Task<ProjectionRebuildOutcome> RebuildProjectionAsync(
+		Guid mapId,
+		Guid branchId,
+		TimeSpan waitTimeout,
+		CancellationToken ct = default)
 	{
 		// Concurrency control: prevent simultaneous rebuilds for the same Map/Branch
 		string lockKey = $"{mapId}:{branchId}";
@@ -48,24 +94,36 @@
 		// service in the process, keyed per map and branch.
 		SemaphoreSlim semaphore;
 		bool lockAcquired;
+		// A waiter can go through several rounds of the loop, so the time is counted from here and
+		// all rounds together stay within the caller's limit.
+		long waitStart = Environment.TickCount64;
+		TimeSpan remainingWait = waitTimeout;
 		while (true)
 		{
 			semaphore = _rebuildLocks.GetOrAdd(lockKey, _ => new SemaphoreSlim(1, 1));
 		
-			// A zero timeout makes this a try-lock. A second request for the same map and branch
-			// returns at once instead of queuing behind the running rebuild.
-			lockAcquired = await semaphore.WaitAsync(0, ct);
+			// A zero wait makes this a try-lock: a second request for the same map and branch
+			// returns at once. With a longer wait it holds on until the running rebuild ends or
+			// the wait runs out.
+			lockAcquired = await semaphore.WaitAsync(remainingWait, ct);
 			// A semaphore that is no longer registered belongs to a finished rebuild; fetch the current one.
 			if (!lockAcquired || (_rebuildLocks.TryGetValue(lockKey, out var current) && current == semaphore))
 			{
 				break;
 			}
 			semaphore.Release();
+
+			// An infinite wait is a negative TimeSpan and must not be counted down.
+			if (waitTimeout != Timeout.InfiniteTimeSpan)
+			{
+				TimeSpan unusedWait = waitTimeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - waitStart);
+				remainingWait = unusedWait > TimeSpan.Zero ? unusedWait : TimeSpan.Zero;
+			}
 		}
 		if (!lockAcquired)
 		{
 			_logger.LogDebug("Projection rebuild already in progress for Map {MapId}, Branch {BranchId}. Skipping.", mapId, branchId);
-			return;
+			return ProjectionRebuildOutcome.AlreadyInProgress;
 		}
 
 		// The try begins only after the lock is held, so the finally never releases a semaphore
@@ -90,7 +148,7 @@
 			if (events.Count == 0)
 			{
 				_logger.LogWarning("No events found in EventStore for Map {MapId}, Branch {BranchId}. Cannot rebuild projection.", mapId, branchId);
-				return;
+				return ProjectionRebuildOutcome.NoEvents;
 			}
 
 			_logger.LogDebug("Loaded {EventCount} events from EventStore for Map {MapId}, Branch {BranchId}", 
@@ -115,6 +173,8 @@
 			_logger.LogInformation("Successfully rebuilt projection for Map {MapId}, Branch {BranchId}. " +
 				"Events: {EventCount}, Duration: {DurationMs}ms",
 				mapId, branchId, events.Count, duration.TotalMilliseconds);
+
+			return ProjectionRebuildOutcome.Rebuilt;
 		}
 		catch (Exception ex)
 		{
@@ -127,6 +187,8 @@
 		{
 			// Cleanup: remove this lock while it is still held, so no later caller can run under it.
 			// This prevents memory growth in the dictionary over time for many different maps.
+			// Requests waiting on this lock wake one after another on the release, find it no longer
+			// registered and move on to the current one.
 			_rebuildLocks.TryRemove(new KeyValuePair<string, SemaphoreSlim>(lockKey, semaphore));
 			semaphore.Release();
 		}
